Voltages below the first entry of the low-temperature table for the E thermocouple, which are colder than its -270 limit, are still looked up in that table. The table has no entry for them. Such inputs should get a sound starting temperature at the lower limit instead.

CalculateInitialApproximationOfTemperature has only two branches. Anything below -8.825 mV, within a tolerance of 1e-05, goes to InverseFunctionForTemperaturesBelowMinus200CelsiusDegrees, and everything else goes to InverseFunction. The table-based inverse covers the values from -9.83495 upward, starting at -270, but nothing stops a reading such as -9.9 mV from reaching it. That is a lookup before the table's first entry. What TableFunctionInverse does there is probably either an extrapolation of the first segment or a failure, and neither is a sound seed for a temperature colder than LOWER_TEMPERATURE.

The result is only an initial approximation. I expect the converter to refine it against the reference polynomials, and the first ITS-90 reference range is registered down to -300, so refinement can work from there. The lowest point the table can stand for is therefore the natural seed, and I return LOWER_TEMPERATURE for inputs below the table's first value. I considered throwing an ArgumentOutOfRangeException, but that would add an exception callers do not get today, and the limit checks against TemperatureLimits probably already belong to the base class. I take the bound from element 0 of the table array instead of adding another literal, so the cut-off stays tied to the data it protects. I use the same IsLessThan call with 1e-05 as the existing branch.

Because of the tolerance, an input at -9.83495 itself, or within 1e-05 of it, still goes to the table and reads its first entry, which is -270. The two paths therefore agree at the seam. The header comment describes the routing as "below -8.825 to the table and all others to InverseFunction", so I rewrite it to name the new first case. The comment inside the method about -9.0 and -5.0 stays true.

Examples: -9.9 mV today reaches the table below its start, and now it yields -270. -9.0 mV lies between the table values -9.01733 and -8.99415, so it still goes to the table and gives a value between -208 and -207. -5.0 mV still goes to InverseFunction. A test should pin down -9.9 giving -270, -9.83495 giving -270, and -9.0 staying unchanged.

@@ -2,7 +2,8 @@
  * Sets up the E converter: limits -270 to 1000, one decimal place, ITS-90 and IPTS-68 reference
  * ranges, ITS-90 inverse ranges, and a lookup table for the lowest voltages. The constructor fills
  * the three protected dictionaries for derived classes to wrap in functions, and it builds the
- * table-based inverse itself. CalculateInitialApproximationOfTemperature sends inputs below -8.825
+ * table-based inverse itself. CalculateInitialApproximationOfTemperature starts inputs below the
+ * table's first value, -9.83495, at the lower limit of -270, sends the remaining inputs below -8.825
  * to the table and all others to InverseFunction, which the derived class must assign.
  */
 using Velsarix.Advanced.MathLibrary;
@@ -211,6 +212,12 @@
 
          protected override  double CalculateInitialApproximationOfTemperature(double  mV)
         {
+            // Inputs below the first table value, -9.83495, are colder than LOWER_TEMPERATURE and
+            // have no entry in the table, so the approximation starts at the lower limit instead
+            // of reading before the table's start.
+            if (mV.IsLessThan(tcETableForTemperaturesBelowNegative200CelsiusDegreesNegative_ITS90[0], 1e-05))
+                return LOWER_TEMPERATURE;
+
             // The comparison uses the tolerance 1e-05. For example, -9.0 is below -8.825 and goes
             // to the table, while -5.0 goes to InverseFunction and falls in its first range,
             // -8.900 to 0.
